The strength of the tile markings on the zone grid is fixed in the code: wallpaper and floor tiles are always marked at 0.25 alpha, dig and fill tiles at 0.5. Nobody can make a faint overlay stronger, or a heavy one lighter, without changing the source. Please make the marking strength adjustable separately for dig, fill, wallpaper and floor, both in the inspector and from game code. A value changed while the game runs should be applicable to the rows in view without rebuilding background chunks. With nothing configured, the grid must look exactly as it does today.

The overlay strength lives in literals inside UpdateRow. A Rough tile gets wallpaper vertex colors with alpha 0.25, a tile that passes the floor test gets 0.25, a diggable Filled tile gets 0.5 in the dig colors, and a tile that may be filled gets 0.5 in the fill colors. Everything else is written with alpha 0. None of these four numbers can be reached from the inspector or from other code, so adjusting the look of one mode means editing the method.

The natural home for the setting is this component, next to ignoreTopRowCount and ignoreBottomRowCount, which are already public fields with initial values. I want four public floats, digOpacity, fillOpacity, wallpaperOpacity and floorOpacity, starting at 0.5, 0.5, 0.25 and 0.25. Because the initial values equal the present literals, a component that nobody configures writes the same alphas as before.

I consider exposing full colors instead of plain opacities. The code always writes white and varies only the alpha, so alpha is the one channel the overlay demonstrably depends on. Whether the row material also honours the red, green and blue of a vertex depends on its shader, which would have to be checked first. A color field that silently ignores its hue would be a poor option to offer, so I stay with opacity.

One shared opacity for all modes would be smaller, but the present values already differ between the two pairs. Wallpaper and floor are lighter than dig and fill, and a single number would either flatten that difference or turn into a multiplier that is harder to reason about. Four separate values map directly onto the four color arrays.

There is a trap in the wallpaper part. UpdateRow writes the wallpaper colors twice per tile: once under the wallpaper comment, and again after the floor section with the same Rough test and the same alphas. The second pass wins. If only the first pass used the new setting, a wallpaperOpacity of 0.6 would be written and then overwritten with 0.25, and the option would appear dead. Nothing between the two passes touches wallpaperColors or digState, so the second one is redundant, and I drop it instead of keeping two places in step.

Changing a field alone does not recolor anything, because the alphas are baked into vertex colors when a row is processed. The existing way to refresh everything is UpdateRow for each row, which also creates new chunk objects. That is a lot of churn for an opacity slider, since chunk meshes do not depend on these values at all. The coloring half of UpdateRow starts where it looks up the pooled row, and it uses only inRow from what comes before. That makes it a clean point at which to separate the coloring into UpdateRowColors, which UpdateRow calls as its last step.

On top of that I add a public UpdateAllRowColors that goes through every index of gridMeshRowLists and calls the coloring step. For a grid row that no pooled dig row currently sits on, the lookup leaves targetRow at -1 and the method returns, so only the pooled rows are really rewritten. I could derive the range from the current top row instead, but matching by position is how the code already finds a row, and reusing it avoids a second idea of which rows are in view. If the lists are still empty, the loop simply does nothing.

Take tile 2 of a row, with digState Rough. Its wallpaper colors occupy indexes 16 to 23. Under the present lines they always end up as white with alpha 0.25. Under the new lines with the default they are still 0.25, and with wallpaperOpacity set to 0.6 they become 0.6. A Filled tile at the same position gets alpha 0 in the wallpaper colors in both cases, because the hidden state is not configurable.

For digging, take a Filled tile that allows digging and has a furnitureCount of 0. Today its eight dig colors are 0.5 and its fill colors are 0. With digOpacity at 0.8 the dig colors become 0.8 and the fill colors stay at 0. If furnitureCount is 1, the tile fails the outer condition and gets no marking, whatever the opacity. The setting changes how strong a marking is, never which tiles receive one.

A public float can hold anything, so a value such as 1.5 or -0.2 needs a defined meaning. I clamp each opacity to the range 0 to 1 when a row is colored, giving 1 and 0 for those two. Doing it at the point of use covers both the inspector and code that assigns the field directly, which a setter alone would not. The defaults pass through the clamp unchanged. Zero is a legitimate choice and hides the markings of that mode.

Existing callers keep what they have. Zone calls UpdateRow with a row number through the singleton instance, and that method keeps its name, its parameter and its public access, still doing chunks first and colors second. The main scene code only fetches the component. The new refresh carries the same expectation as the coloring always has: the tiles of the pooled rows must exist, since each element from GetTile is read without a null check. Game code should therefore call it once the zone is set up.

A test should pin down three things. With untouched fields, a row holding Rough, Filled and fillable tiles produces alphas of 0.25, 0.5 and 0.5 in the matching arrays. After wallpaperOpacity is changed and the colors are refreshed, Rough tiles show the new alpha and the other three meshes are unaffected, which guards against a second overwriting pass returning. Finally, a refresh must leave the GameObjects in gridMeshRowLists the same instances as before, since avoiding that rebuild is the reason for keeping the two steps apart.

@@ -5,7 +5,8 @@
  * mode, all inactive. As the view scrolls, UpdateGridLocation moves one layer at a time, and
  * moveMeshRow recycles the row that left the view into the row that entered it; UpdateRow then
  * rebuilds that row's chunks and vertex colors. ShowGrid turns on only the pool for the current
- * Zone interact mode, and HideGrid turns all pools off.
+ * Zone interact mode, and HideGrid turns all pools off. The marking strength of each mode is set by
+ * the opacity fields; after changing one at runtime, call UpdateAllRowColors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,17 @@
 	private int startRow = 0;
 	public int ignoreTopRowCount = 1;
 	public int ignoreBottomRowCount = 2;
+	
+	/// <summary>
+	/// Alpha of a marked tile in each mode, from 0 (invisible) to 1 (solid). Values outside that
+	/// range are clamped when a row is colored. A change shows once the row is colored again, see
+	/// UpdateAllRowColors.
+	/// </summary>
+	public float digOpacity = 0.5f;
+	public float fillOpacity = 0.5f;
+	public float wallpaperOpacity = 0.25f;
+	public float floorOpacity = 0.25f;
+	
 	public void init()
 	{
 		for (int i = 0; i < Zone.instance.gridSizeY; i++) {
@@ -358,6 +370,18 @@
 	        UpdateRow(i);
 	    }
 	    
+	}
+	
+	/// <summary>
+	/// Recolors the pooled rows of every mode without rebuilding any background chunks. Call it
+	/// after changing one of the opacity fields, once the zone's tiles exist.
+	/// </summary>
+	public void UpdateAllRowColors()
+	{
+		// Grid rows outside the pool match no pooled row and are skipped by UpdateRowColors.
+		for (int i = 0; i < gridMeshRowLists.Count; i++) {
+			UpdateRowColors(i);
+		}
 	}
 	
 	//This makes a mesh to visualize the status of the GridSquare
@@ -472,8 +496,17 @@
 		    meshList.Add(mesh);
 		}
 
+		UpdateRowColors(inRow);
+	}
+	
+	/// <summary>
+	/// Rewrites the vertex colors of the pooled dig, wallpaper, floor and fill rows that sit at the
+	/// given grid row, using the current opacity fields.
+	/// </summary>
+	private void UpdateRowColors(int inRow)
+	{
 		// Finds which pooled row currently sits at this grid row by the y position of its dig row.
-		// A row out of view matches nothing, and the method stops after rebuilding the chunks.
+		// A row out of view matches nothing, and the method stops without coloring anything.
 		int targetRow = -1;
 		for (int i = 0; i < gridDigRowInstObjs.Count; i++) {
 			GameObject go = gridDigRowInstObjs[i];
@@ -497,6 +530,12 @@
 		Mesh fillMesh = gridFillRowMeshes[targetRow];
 		Color[] fillColors = new Color[fillMesh.vertexCount];
 
+		// The fields can hold any value, so they are limited to valid alphas here.
+		float digAlpha = Mathf.Clamp01(digOpacity);
+		float fillAlpha = Mathf.Clamp01(fillOpacity);
+		float wallpaperAlpha = Mathf.Clamp01(wallpaperOpacity);
+		float floorAlpha = Mathf.Clamp01(floorOpacity);
+
 		// Each tile owns 8 consecutive vertex colors in a row mesh, so the pooled meshes need at
 		// least gridSizeX * 8 vertices.
 		for (int i = 0; i < Zone.instance.gridSizeX; i++) {
@@ -505,7 +544,7 @@
 			// Wallpaper mesh
 			if (zoneElem.digState == DigStateEnum.Rough) {
 				for (int k = 0; k < 8; k++) {
-					wallpaperColors[k + (i * 8)] = new Color(1,1,1, 0.25f);
+					wallpaperColors[k + (i * 8)] = new Color(1,1,1, wallpaperAlpha);
 				}
 			}
 			else {
@@ -517,7 +556,7 @@
 			// Floor mesh
 			if (zoneElem.digState != DigStateEnum.Filled && zoneElem.cTileType.roomType == TileRoomType.HasFloor) {
 				for (int k = 0; k < 8; k++) {
-					floorColors[k + (i * 8)] = new Color(1,1,1, 0.25f);
+					floorColors[k + (i * 8)] = new Color(1,1,1, floorAlpha);
 				}
 			}
 			else {
@@ -526,25 +565,14 @@
 				}
 			}
 			
-			if (zoneElem.digState == DigStateEnum.Rough) {
-				for (int k = 0; k < 8; k++) {
-					wallpaperColors[k + (i * 8)] = new Color(1,1,1, 0.25f);
-				}
-			}
-			else {
-				for (int k = 0; k < 8; k++) {
-					wallpaperColors[k + (i * 8)] = new Color(1,1,1, 0f);
-				}
-			}
-			
 			// Tiles where digging is not allowed, or that hold furniture, get no dig or fill
-			// marking. Otherwise a Filled tile is marked for digging at 0.5, and any other tile is
-			// marked for filling at 0.5 when allowFilling is set.
+			// marking. Otherwise a Filled tile is marked for digging at digOpacity, and any other
+			// tile is marked for filling at fillOpacity when allowFilling is set.
 			if (zoneElem.allowDigging && zoneElem.furnitureCount <= 0) {
 				if (zoneElem.digState == DigStateEnum.Filled) {
 					
 					for (int k = 0; k < 8; k++) {
-						digColors[k + (i * 8)] = new Color(1,1,1, 0.5f);
+						digColors[k + (i * 8)] = new Color(1,1,1, digAlpha);
 						fillColors[k + (i * 8)] = new Color(1,1,1, 0f);
 					}
 				}
@@ -552,7 +580,7 @@
 					for (int k = 0; k < 8; k++) {
 						digColors[k + (i * 8)] = new Color(1,1,1, 0f);
 						if (zoneElem.allowFilling) {
-							fillColors[k + (i * 8)] = new Color(1,1,1, 0.5f);
+							fillColors[k + (i * 8)] = new Color(1,1,1, fillAlpha);
 						}
 						else {
 							fillColors[k + (i * 8)] = new Color(1,1,1, 0f);
